The narration rule tests never cover the case where voice narration is turned off or suppressed, and they only ever describe a first fleet of one ship. A regression that speaks while narration is disabled, or that calls the fleet ready while an escort still lacks fuel, would go unnoticed. Please cover both situations: no announcement while disabled or suppressed, and a sortie-ready announcement only once every ship in the fleet is supplied. Existing checks should stay as they are.

The gap comes from the two helpers that build the test input. `Context` passes `Enabled: true` and `Suppress: false` as constants, so no test that goes through it can ask what `NonCombatVoiceNarrationRules` does when narration is switched off. `Harbor` takes a single `flagship` and places only that ship in the `FleetSnapshot` for 第1艦隊, so no test that uses it can describe a supplied flagship with an unsupplied escort. Both situations are ordinary ones for a player, and a mistake in either is audible.

I want to open up these helpers rather than build contexts by hand inside the new tests. `NonCombatVoiceNarrationContext` takes many arguments, and a second copy of that list would have to follow every change to the record. Optional `enabled` and `suppress` parameters, defaulting to true and false, keep the current calls compiling with the same values. For `Harbor`, a `params ShipSnapshot[]` parameter does the same job: a call with one ship still produces a fleet of one ship, and a call with two produces a fleet of two. Spreading the array into the existing collection expression leaves the rest of the snapshot alone.

For the switches, one theory with two rows is enough: `enabled` false with `suppress` false, and `enabled` true with `suppress` true. Each row varies one flag from its normal value, so a failure points at the flag responsible. The first evaluation happens at `PortAt` with fuel 40 and both flags normal. The second happens 61 seconds later with fuel 100 and the row's flags. The delay matters, because an evaluation at 30 seconds is already expected to be silent, and silence there would prove nothing about the flags. With the present `Context`, the second evaluation could only be made with narration on, and it would be expected to announce the fleet. With the new parameters, the expected result is empty.

For the escort, the flagship has fuel 100 from the start and the second ship has fuel 40. At 61 seconds the fleet is still incomplete, so the result should be empty. At 90 seconds the escort has fuel 100 too, and exactly one request with the badge 出撃準備 should come back. The second half is important: without it, the test would also pass if a fleet of two ships were never announced at all. With the present `Harbor`, only the flagship can be described, so this fleet would look ready from the first evaluation.

I supply readings for the ships in both tests, so that a missing entry in `yomi` cannot be the reason for silence. I check only the badge in the escort test, since the wording of the subject is a separate concern from when the announcement is made.

The rules themselves are not touched, so these expectations rest on what the names `Enabled` and `Suppress` say and on readiness probably being judged over the whole fleet. That still has to be checked by running the tests. I deliberately leave open whether an announcement held back by suppression is made later or dropped, because nothing in these helpers or assertions settles it, and a guess would fix behaviour that nobody has decided here.

@@ -31,6 +31,23 @@
     }
 
     [Fact]
+    public void WaitsUntilEveryShipInFleetOneIsSupplied()
+    {
+        var rules = new NonCombatVoiceNarrationRules();
+        var yomi = new Dictionary<int, string> { [11] = "ながと", [12] = "むつ" };
+        var flagship = Ship(11, "長門", fuel: 100);
+        var escortEmpty = Harbor(flagship, Ship(12, "陸奥", fuel: 40));
+        var allSupplied = Harbor(flagship, Ship(12, "陸奥", fuel: 100));
+
+        rules.Evaluate(Context(escortEmpty, yomi, PortAt));
+        var stillWaiting = rules.Evaluate(Context(escortEmpty, yomi, PortAt.AddSeconds(61)));
+        var becameReady = rules.Evaluate(Context(allSupplied, yomi, PortAt.AddSeconds(90)));
+
+        Assert.Empty(stillWaiting);
+        Assert.Equal("出撃準備", Assert.Single(becameReady).Badge);
+    }
+
+    [Fact]
     public void StaysSilentWithinAMinuteOfTheFirstPort()
     {
         var rules = new NonCombatVoiceNarrationRules();
@@ -42,13 +59,29 @@
         Assert.Empty(readyTooSoon);
     }
 
-    private static NonCombatVoiceNarrationContext Context(HarborSnapshot snapshot, IReadOnlyDictionary<int, string> yomi, DateTimeOffset now) =>
-        new(snapshot, Enabled: true, Suppress: false, FirstFleetConditionRecoveryPending: false,
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    public void StaysSilentWhileDisabledOrSuppressed(bool enabled, bool suppress)
+    {
+        var rules = new NonCombatVoiceNarrationRules();
+        var yomi = new Dictionary<int, string> { [11] = "ながと" };
+
+        rules.Evaluate(Context(Harbor(Ship(11, "長門", fuel: 40)), yomi, PortAt));
+        var becameReady = rules.Evaluate(
+            Context(Harbor(Ship(11, "長門", fuel: 100)), yomi, PortAt.AddSeconds(61), enabled, suppress));
+
+        Assert.Empty(becameReady);
+    }
+
+    private static NonCombatVoiceNarrationContext Context(HarborSnapshot snapshot, IReadOnlyDictionary<int, string> yomi, DateTimeOffset now,
+        bool enabled = true, bool suppress = false) =>
+        new(snapshot, Enabled: enabled, Suppress: suppress, FirstFleetConditionRecoveryPending: false,
             FirstFleetConditionRecoveryCompleted: false, AllowExpeditionIdleNarration: true, PlayerCombinedFleetType: 0, yomi, now);
 
-    private static HarborSnapshot Harbor(ShipSnapshot flagship) =>
+    private static HarborSnapshot Harbor(params ShipSnapshot[] ships) =>
         new(PortAt, new AdmiralSnapshot(null, null, null, null, 0, null, 0, null), null,
-            [new FleetSnapshot(1, "第1艦隊", [flagship], null, 0, 0, 0, 0)], [], [], [], [], [], []);
+            [new FleetSnapshot(1, "第1艦隊", [.. ships], null, 0, 0, 0, 0)], [], [], [], [], [], []);
 
     private static ShipSnapshot Ship(int rosterId, string name, int fuel) =>
         new(rosterId, 80, name, 90, 80, 80, 49, fuel, 100, 100, 100, 5, "戦艦", 10, string.Empty, [], [], false, false);
